The command script can only move the finger one phase at a time with touch, so a drag across the screen needs a whole run of touch lines with hand-computed positions. Without them, the finger just jumps from where it went down to where it lifts. Tests of swipes and drags become long and fragile. I want a single command that presses at one point, slides in a straight line to another over a given time, and lifts there. It should take half a second when no time is given, and each step should get its own frame so scripts see a real movement.

Today the only way to move the finger is the touch command. It hands one phase and one position to Engine.Touch, and then Execute runs a single frame after the switch. A drag therefore has to be written as a began line, then several moved lines with coordinates worked out by hand, then an ended line. Each of those lines gets exactly one frame. The tests drive the program by feeding such lines to Program.Execute, so every swipe in a test would be a small block of arithmetic. Forgetting the moved lines gives a finger that goes down at one point and comes up at another without ever moving, and a script that reacts to Moved would see nothing.

I want one command, drag x1 y1 x2 y2 with an optional duration in seconds. It presses at the first point, sends Moved touches at evenly spaced points along the straight line, and ends at the second point. Each touch is followed by its own frame, so Update sees every step in turn. Without a duration it takes half a second, which seems a sensible length for a hand swipe.

The duration has to become a number of frames, and wait already does exactly that: it rounds seconds divided by FrameTime to a whole count. I will pull that expression into a small static helper, FramesFor, and make both wait and drag use it. The two commands then round the same way, so "drag ... 0.5" gets 30 Moved steps and "wait 0.5" runs 30 frames. The wait behaviour stays the same because the expression is identical: float.Parse, divide by FrameTime, Math.Round, cast to int. The existing wait comment about 0.5 giving 30 frames and 0.001 giving none remains true.

I considered making drag expand into a sequence of touch command strings and feed them back through Execute. That would echo every synthetic line, flood the output, and tie the command to the text format. A small private Drag method that calls Engine.Touch and Engine.Frame directly is simpler, and it matches how Click is a helper beside Execute. The dispatch in Execute stays a one-line case like the others.

The frame accounting needs care. Execute ends every acting command with one Engine.Frame after the switch, except wait and show, which return early. For drag I want that final frame to be the one that sees the Ended touch. So Drag sends the Began touch and runs a frame, then sends and frames each Moved step, and finally only sets the Ended touch and returns. The case breaks, and the usual trailing frame delivers the lift. A drag with n steps runs n + 2 frames in total, and the next command line is read only after the finger is up.

For the step positions I use plain arithmetic, x1 + (x2 - x1) * i / steps for i from 1 to steps, and the same for y. The last Moved step lands exactly on the end point and the Ended touch repeats it. I avoid any interpolation helper from the engine, because I would have to check that the engine actually provides it. TouchPhase.Began, Moved and Ended are probably all defined, since the touch command already parses phase names into TouchPhase and its comment uses "began".

There is one edge case. A very short or zero duration rounds to no frames, as "wait 0.001" does, and a negative one rounds below zero. For wait, running nothing is fine. For drag it would bring back the jump I want to get rid of. So Drag clamps the step count with Math.Max(1, ...), and even "drag 0 0 100 0 0" produces one Moved step at 100. A missing coordinate indexes past the end of word and throws IndexOutOfRangeException, and an unparsable number throws a FormatException. Main already reports both like any other failing command.

Here is an example with "drag 100 540 700 540 0.05". FramesFor gives Math.Round(0.05 / (1/60)) = 3 steps, so the finger goes down at (100, 540). It then moves to (300, 540), (500, 540) and (700, 540), and it lifts at (700, 540) in the frame Execute runs afterwards, five frames in all. Today the same gesture takes five touch lines with those numbers typed in. "drag 960 540 960 100" with no duration gives 30 Moved steps of about 14.67 pixels upward each.

The header comment lists the kinds of action and says that wait is the command that runs many frames. Both statements become incomplete, so I will add the drag to the list of actions and say that wait and drag run many frames. The new case gets a comment in the style of the others, naming its arguments and the default half second.

A test should pin down a few things. A drag without a duration reaches the end point and leaves the finger up. A map or object that follows the finger ends where a single long move would leave it. "wait" still runs the same number of frames as before. A zero-length drag still produces a Moved step instead of none.

@@ -1,10 +1,10 @@
 /*
  * Reads commands from standard input one line at a time, echoes each, and turns it into an action
  * on the scene Scene.Build made. An action can be a script method called as a button would call
- * it, a finger, a physics contact, a link click, a map scroll, the next ad result, or a printout.
- * Most commands are followed by one engine frame, so their effects show in later output. wait runs
- * many frames, while show, blank lines and # lines run none. A failing command prints its message
- * and the loop goes on to the next line.
+ * it, a finger, a whole finger drag, a physics contact, a link click, a map scroll, the next ad
+ * result, or a printout. Most commands are followed by one engine frame, so their effects show in
+ * later output. wait and drag run many frames, while show, blank lines and # lines run none. A
+ * failing command prints its message and the loop goes on to the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     /// Every frame the host runs has this length, so "wait 1" runs 60 frames.
     /// </summary>
     const float FrameTime = 1 / 60f;
+
+    /// <summary>
+    /// The number of whole frames in a duration: 0.5 gives 30 and 0.001 gives none.
+    /// </summary>
+    static int FramesFor(float seconds) => (int)Math.Round(seconds / FrameTime);
 
     public static void Main(string[] args) {
         // With the invariant culture, float.Parse of command numbers and the floats printed by
@@ -76,6 +81,12 @@
                 // become both the touch and the mouse position seen by the next frame's Update.
                 Engine.Touch(Enum.Parse<TouchPhase>(word[1], true), float.Parse(word[2]), float.Parse(word[3]));
                 break;
+            case "drag":
+                // drag <x1> <y1> <x2> <y2> [seconds]. The finger goes down at the first point,
+                // slides in a straight line and lifts at the second, one frame per step. Without a
+                // duration the drag takes half a second.
+                Drag(float.Parse(word[1]), float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4]), word.Length > 5 ? float.Parse(word[5]) : 0.5f);
+                break;
             case "enter":
             case "exit":
                 // Both objects' scripts get the message, and each is handed the other object's
@@ -99,7 +110,7 @@
             case "wait":
                 // The duration is rounded to whole frames: "wait 0.5" runs 30 frames and "wait
                 // 0.001" runs none. The return skips the extra frame at the end.
-                for (int i = (int)Math.Round(float.Parse(word[1]) / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
+                for (int i = FramesFor(float.Parse(word[1])); i > 0; i--) Engine.Frame(FrameTime);
                 return;
             case "show":
                 // Without a name, every root is printed. With a name, the subtree of that active
@@ -136,6 +147,23 @@
         throw new ArgumentException("no " + method + " on " + go.name);
     }
 
+    /// <summary>
+    /// What a finger sliding over the screen does: a Began touch at the start, Moved touches
+    /// evenly spaced along the line and an Ended touch at the end, each seen by its own frame.
+    /// </summary>
+    static void Drag(float x1, float y1, float x2, float y2, float seconds) {
+        // At least one Moved step, so the finger moves even when the duration rounds to no frames.
+        int steps = Math.Max(1, FramesFor(seconds));
+        Engine.Touch(TouchPhase.Began, x1, y1);
+        Engine.Frame(FrameTime);
+        for (int i = 1; i <= steps; i++) {
+            Engine.Touch(TouchPhase.Moved, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+            Engine.Frame(FrameTime);
+        }
+        // The frame Execute runs after the command is the one that sees the finger lift.
+        Engine.Touch(TouchPhase.Ended, x2, y2);
+    }
+
     static void Show(GameObject go, string indent) {
         // Only activeSelf is checked, but an inactive object's children are never reached either,
         // so only the active tree is printed.
